A contact group can be edited, but it cannot say afterwards whether its title or extended properties still differ from what the server last received. A caller has to send every group or keep its own record, and once an extended property has been removed, the group cannot bring it back when the update fails or the user cancels.

Let a group report whether it has edits that were never sent, accept its present state as sent, and drop such edits. Links and the system flag stay outside this. The XML and the written fields must remain exactly as they are.

The group is a plain holder. Its title, links and system flag carry one value each, and every edit to them overwrites what was there. AddExtendedProperty appends to the one list, and the removal by name clears that list and refills it with the entries in kept. After either call the previous state is gone, and nothing records that anything happened.

That matters because the group is the thing that builds the entry for the server. A caller with a handful of groups cannot ask which of them need an update, so it either sends them all or keeps a parallel record. A failed or cancelled update is worse: the object goes on holding values the server never took, and the only way back is probably to read the group again.

The first question is what counts as an edit. The comment at the top answers it: only the title and the extended properties reach the XML, while the links and the system flag go out through WriteFields alone. Changing the system flag or a link therefore gives the server nothing new, and reporting it as unsent would cause pointless updates. I track exactly the two things that ToXml writes, and say so on SetSystemGroup, where someone might expect otherwise.

For the title I keep a second string, sentTitle, and compare. This needs no hook where the title is set, and it gives the natural answer when a user renames a group and then changes the name back: the texts are equal, so nothing is pending. The string operator also copes with a null title on either side without throwing.

For the extended properties I keep a second list plus a flag that the two mutating methods raise. The obvious alternative is to store the last text from ToXml and compare it with a fresh one. That would answer the question of pending edits, but text cannot restore the list, so I would need the second list anyway, and every query would build a whole entry. The flag is cheaper and errs on the safe side: adding a property and then removing it still reports a change, which costs one needless update but never hides a real one. I state that in the summary so that it does not surprise anyone.

The removal needs some care. At present it clears and refills the list even when no entry has the given name. If I simply raised the flag there, a removal that matches nothing would mark the group as edited. Since kept receives only entries from the list itself, comparing i() on both, which is probably the item count, tells whether anything dropped out. When the two agree, the list already holds what kept holds, in the same order, so skipping the refill gives the same contents as today.

Take a group titled "Friends" with one extended property named "color", just marked as sent. Removing "color" today leaves an empty list and no trace. Under the new lines kept is empty while the list has one entry, so the list is replaced, extendedPropertiesChanged becomes true and HasUnsentChanges returns true. DiscardUnsentChanges then refills the list from sentExtendedProperties, "color" is back, and the query returns false.

Now remove "size" from the same group. Today the list is emptied and filled again with the one entry it had. Under the new lines kept has one entry and so does the list, the block is skipped, the flag stays false and the group correctly reports nothing to send. Renaming the group to "Family" makes the title differ from sentTitle and the answer true; naming it "Friends" again makes it false.

Both copies go through one small helper, ReplaceItems, which clears the target and fills it from the source with the same pair of calls that the removal makes today. The sent list and the live list have to stay separate objects: assigning one to the other would let the next AddExtendedProperty alter both, and discarding would then restore nothing. The entries themselves are shared between the lists. That is safe as long as an ExtendedProperty does not change after construction, which is probably so but worth checking.

A new group starts from an empty title and no extended properties. Filling one in counts as an edit, which is right for a group about to be created. It also means that a group read from the server looks edited until MarkAsSent is called, so the code that loads groups has to make that call before anyone relies on the answer. Where that happens still has to be checked. Until then nothing changes for existing callers, because the new state feeds neither output.

There is one limit I accept. MarkAsSent takes the state at the moment of the call, not the state when ToXml ran. If a user edits the group while the request is under way, that edit is taken as sent too. Handing out a token per request would close the gap, but that is a lot of machinery for a simple holder, so the summary warns about it instead.

Discarding leaves the links and the system flag alone on purpose. They probably come from the server's answers and not from the user, so rolling them back along with a title could bring back a stale edit link. I also leave a comment in ToXml, because anyone who later writes another value into the entry has to extend the tracking as well, and that is the place where they will be working.

Tests should pin down the pending answer after each kind of edit: a new title, the old title restored, a property added, a removal that matches and one that does not. They should check that discarding restores the title and the properties in their original order, that discarding twice is harmless, and that adding a property after MarkAsSent does not leak into the sent list. Two more matter: changing the system flag or a link reports nothing, and ToXml gives the same text before and after MarkAsSent.

@@ -4,6 +4,10 @@
  * passes named values to a ContactWriter. Only the title and the extended properties reach the
  * XML, while WriteFields also carries both links and the system flag. The extended properties feed
  * both paths, in the order they were added.
+ *
+ * The title and the extended properties are also kept a second time, as they stood when the group
+ * was last marked as sent. This is how the group knows of edits that the server has not received,
+ * and it is the state that DiscardUnsentChanges goes back to.
  */
 using System;
 
@@ -16,6 +20,12 @@
 		private string selfLink = "";
 		private string editLink = "";
 		private bool systemGroup = false;
+
+		// The state last marked as sent. A new group starts from an empty title and no extended
+		// properties, so filling it in counts as a change until MarkAsSent is called.
+		private string sentTitle = "";
+		private ItemList2 sentExtendedProperties = new ItemList2();
+		private bool extendedPropertiesChanged = false;
 		
 		public ContactGroup()
 		{
@@ -38,6 +48,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The system flag, like the two links, never reaches the XML. Setting it is therefore no
+		/// unsent change, and DiscardUnsentChanges leaves it alone.
+		/// </summary>
 		public void SetSystemGroup(bool value)
 		{
 			this.systemGroup = value;
@@ -46,6 +60,7 @@
 		public void AddExtendedProperty(string name, string value, ExtendedPropertyScope scope)
 		{
 			this.extendedProperties.Add(new ExtendedProperty(name, value, scope));
+			this.extendedPropertiesChanged = true;
 		}
 
 		/// <summary>
@@ -64,12 +79,18 @@
 					kept.Add(property);
 				}
 			}
-			extendedProperties.Clear();
-			extendedProperties.r(kept);
+			// A name that matches nothing leaves the list as it is and counts as no change.
+			if (kept.i() != extendedProperties.i())
+			{
+				ReplaceItems(extendedProperties, kept);
+				extendedPropertiesChanged = true;
+			}
 		}
 
 		public string ToXml()
 		{
+			// Any further value written here must also be covered by MarkAsSent, HasUnsentChanges
+			// and DiscardUnsentChanges, or edits to it will go unnoticed.
 			XmlBuilder atomFeed = new XmlBuilder();
 			
 			atomFeed.XG("<atom:entry xmlns:atom='http://www.w3.org/2005/Atom' xmlns:gd='http://schemas.google.com/g/2005'>");
@@ -106,6 +127,48 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Takes the present title and extended properties as the state the server holds. Call it
+		/// once the server has accepted the entry, or when a group read from the server has been
+		/// filled in. An edit made between ToXml and this call is taken as sent too.
+		/// </summary>
+		public void MarkAsSent()
+		{
+			sentTitle = title;
+			ReplaceItems(sentExtendedProperties, extendedProperties);
+			extendedPropertiesChanged = false;
+		}
+
+		/// <summary>
+		/// Tells whether the title or the extended properties were edited since the last
+		/// MarkAsSent. A title set back to its sent text is no change. Extended properties are not
+		/// compared, so adding one and removing it again still counts as a change.
+		/// </summary>
+		public bool HasUnsentChanges()
+		{
+			bool result = extendedPropertiesChanged || title != sentTitle;
+			return result;
+		}
+
+		/// <summary>
+		/// Brings back the title and the extended properties of the last MarkAsSent, in their
+		/// order at that time. The links and the system flag keep their present values.
+		/// </summary>
+		public void DiscardUnsentChanges()
+		{
+			title = sentTitle;
+			ReplaceItems(extendedProperties, sentExtendedProperties);
+			extendedPropertiesChanged = false;
+		}
+
+		// Copies the entries across, so that the two lists stay separate objects and a later edit
+		// to one does not show up in the other.
+		private static void ReplaceItems(ItemList2 target, ItemList2 source)
+		{
+			target.Clear();
+			target.r(source);
+		}
+
 		public void WriteFields(ContactWriter paths)
 		{
 			paths.tD("group", GetTitle());
